When the installer downloads the extension package, it installs that package whenever it arrives intact, even if its version is older than the one built into the installer. If the download address serves a stale package, a fresh installer quietly puts an older extension on the machine.

The installer should install the newer of the two packages, comparing versions as numbers so that 1.10 counts as newer than 1.9, and preferring the download when the versions are equal. A package whose version the browser would refuse should not be accepted. When the download loses, the result file should say why.

`PaketSec` first reads and checks the embedded package and records its version in `s.GomuluSurum`. Unless the address is "yok", it then tries the download. Any downloaded zip that `PaketiOku` can read and that `Denetle` accepts wins outright. `Denetle` only checks three things: `manifest.json` is present, `version` and `name` are string fields, and the decoded name starts with the prefix.

Nothing compares the two versions. The embedded version is read, stored for the report, and otherwise ignored. The download is meant to bring something newer than what shipped inside the installer, but a server that lags behind still wins. For example, a cached zip, or an installer built after the last upload, would replace the newer embedded package. That is a real downgrade, and the only sign of it is that the result file's `surum` and `gomulu_surum` differ.

The natural place for the fix is inside the existing `try` in `PaketSec`. After `Denetle` accepts the download, its version is compared with `s.GomuluSurum`. If the download is older, an exception is thrown with a message naming both versions.

That exception lands in the existing `catch`, which already does what the situation needs. It stores the message in `s.IndirmeHatasi`, logs it, and returns the embedded package. It also leaves `s.Kaynak` as "gömülü", because that assignment comes only after the check. The result file then shows `kaynak=gömülü` and an `indirme_hatasi` line explaining that the download was older, which is the report the task asks for.

I prefer this to a separate branch that returns `gomulu` with a custom log line, because it keeps a single fallback path. One side effect: the log line in the catch still begins "paket indirilemedi", which is slightly loose wording for this case, but the reason in parentheses is exact.

When the versions are equal, the download keeps winning. That matches today's preference for the downloaded package and avoids surprises when the server and the installer carry the same release.

The comparison cannot be a string comparison. Ordinally "1.10" sorts before "1.9", so a plain comparison would throw away a genuinely newer download. Chrome's own rule for manifest versions is one to four dot-separated integers, each between 0 and 65535, with no leading zero on a non-zero part. The parser follows that rule and returns four integers, padding missing parts with zero, so "1.4" and "1.4.0" compare equal. The comparison then walks the four parts in order.

Digits are checked against the range '0' to '9' rather than with `char.IsDigit`. The latter accepts other Unicode digits that the browser would not.

Parsing with Chrome's rule raises the question of what to do with a version that does not fit it. Today `Denetle` accepts any string, such as "1.2 beta" or "1.02". A browser would refuse to load such an extension, so installing it is pointless. It would also make the comparison meaningless.

So `Denetle` now rejects an invalid version with its label and a "sürüm geçersiz" message. For the download, that falls into the same fallback as any failed check. For the embedded package, it fails the install before any network use, just as a missing manifest or a foreign name does today. This matches the stated intent that a broken installer fails early. Because both packages pass `Denetle` before they are compared, the comparison can rely on both parses succeeding.

The raw value from `Alan` still has its JSON escapes. A version written as an escape of a digit is valid to the browser, so the parser decodes it with `Coz` first. `Coz` throws `FormatException` when a `\u` is followed by non-hex text. That case should simply count as invalid rather than escape as an odd exception, so the parser catches it and returns null. The error messages quote the raw version text, so building a message can never throw.

Two examples. Embedded "2.0.1" and downloaded "2.0": today the download is installed and 2.0 ends up on disk. With the change, the parts are [2,0,0,0] against [2,0,1,0], so the download compares lower. The exception text becomes "indirilen paket (2.0) kurucunun içindekinden (2.0.1) eski", and 2.0.1 is installed from the embedded zip with `kaynak=gömülü`.

Embedded "1.9" and downloaded "1.10": today the download wins, and with the change it still wins, because 10 is greater than 9 in the second part. A downloaded "1.02" is refused by `Denetle` as invalid, and the embedded package is installed.

Beyond `PaketSec` and `Denetle`, only the comments that would otherwise become false need updating. These are the class summary, the `PaketSec` summary, and the comment listing what falls back to the embedded package. The parser and the comparison go into a small section of their own next to the other value helpers.

`Kur` needs nothing new, since it already reads the version from whichever package comes back. Comparing against an already installed version is deliberately left out. Refusing a downgrade of an existing install would block intentional reinstalls, and that is a separate decision.

A test should pin down several cases: "1.10" beating "1.9", an equal version still taking the download, an older download falling back with the explanatory `indirme_hatasi` and `kaynak=gömülü`, and invalid versions such as "1.02", "1.2 beta", "1.2.3.4.5", "70000" and an empty string being rejected.

@@ -14,7 +14,8 @@
 /// <summary>
 /// UYAP Evrak İndirici için tek tıkla kurulum.
 ///
-/// Eklentinin paketi indirilir (olmazsa kurucunun içindeki kullanılır), bir klasöre açılır,
+/// Eklentinin paketi indirilir (olmazsa ya da kurucunun içindekinden eskiyse kurucunun içindeki
+/// kullanılır), bir klasöre açılır,
 /// önceki sürüm varsa yedeklenir, tarayıcıya nasıl yükleneceği gösterilir.
 /// </summary>
 internal static class Kurucu
@@ -228,11 +229,13 @@
 
     // --- paket ---------------------------------------------------------
 
-    /// <summary>Önce indirilen paket; indirilemez ya da geçersizse kurucunun içindeki.</summary>
+    /// <summary>Önce indirilen paket; indirilemez, geçersiz ya da kurucunun içindekinden eskiyse
+    /// kurucunun içindeki.</summary>
     private static Dictionary<string, byte[]> PaketSec(Ayarlar a, Sonuc s)
     {
         // The embedded package is checked even when a download follows, so a broken installer
-        // fails before any network use and its version is always reported.
+        // fails before any network use and its version is always reported; that version is also
+        // the lowest one a download may bring.
         var gomulu = Denetle(PaketiOku(GomuluZip()), "kurucunun içindeki paket");
         s.GomuluSurum = Alan(Metin(gomulu["manifest.json"]), "version");
         s.Kaynak = "gömülü";
@@ -243,10 +246,16 @@
             return gomulu;
         try
         {
-            // A failed download, a bad zip or a failed check all fall back to the embedded
-            // package; only the message is kept.
+            // A failed download, a bad zip, a failed check or an older version all fall back to
+            // the embedded package; only the message is kept.
             byte[] zip = Indir(adres);
             var p = Denetle(PaketiOku(zip), "indirilen paket");
+            string surum = Alan(Metin(p["manifest.json"]), "version");
+            // Versions are compared numerically, part by part; an equal version still takes the
+            // download.
+            if (SurumKarsilastir(surum, s.GomuluSurum) < 0)
+                throw new Exception("indirilen paket (" + surum + ") kurucunun içindekinden ("
+                    + s.GomuluSurum + ") eski");
             s.Kaynak = "indirildi";
             Yaz("paket indirildi: " + adres + " (" + zip.Length + " bayt)");
             return p;
@@ -263,8 +272,8 @@
     private static Dictionary<string, byte[]> Denetle(Dictionary<string, byte[]> p, string etiket)
     {
         byte[] b;
-        // Both version and name must be string fields, and the decoded name must start with the
-        // prefix.
+        // Both version and name must be string fields, the version must be one the browser
+        // accepts, and the decoded name must start with the prefix.
         if (!p.TryGetValue("manifest.json", out b))
             throw new Exception(etiket + ": manifest.json yok");
         string mf = Metin(b);
@@ -272,6 +281,8 @@
         string ad = Alan(mf, "name");
         if (surum == null || ad == null)
             throw new Exception(etiket + ": manifest okunamadı");
+        if (SurumParcalari(surum) == null)
+            throw new Exception(etiket + ": sürüm geçersiz (" + surum + ")");
         if (!BizimAd(Coz(ad)))
             throw new Exception(etiket + ": UYAP Evrak İndirici değil (" + Coz(ad) + ")");
         return p;
@@ -543,6 +554,62 @@
         return true;
     }
 
+    // --- sürüm ---------------------------------------------------------
+
+    /// <summary>Tarayıcının kabul ettiği sürüm: noktayla ayrılmış 1-4 tam sayı, her biri
+    /// 0-65535, sıfır dışında başta sıfır yok. Eksik parçalar 0 sayılır; geçersizse null.</summary>
+    private static int[] SurumParcalari(string ham)
+    {
+        if (ham == null)
+            return null;
+        string metin;
+        try
+        {
+            // The raw value may hold escapes; a broken \u escape counts as invalid.
+            metin = Coz(ham);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        string[] parcalar = metin.Split('.');
+        if (parcalar.Length > 4)
+            return null;
+        var sayilar = new int[4];
+        for (int i = 0; i < parcalar.Length; i++)
+        {
+            string t = parcalar[i];
+            // Five digits at most keeps the sum below overflow; "0" alone is allowed.
+            if (t.Length == 0 || t.Length > 5 || (t.Length > 1 && t[0] == '0'))
+                return null;
+            int n = 0;
+            foreach (char c in t)
+            {
+                // Only ASCII digits; char.IsDigit would accept other scripts.
+                if (c < '0' || c > '9')
+                    return null;
+                n = n * 10 + (c - '0');
+            }
+            if (n > 65535)
+                return null;
+            sayilar[i] = n;
+        }
+        return sayilar;
+    }
+
+    /// <summary>Negatif: x daha eski, 0: aynı, pozitif: x daha yeni. İkisi de Denetle'den
+    /// geçmiş olmalı.</summary>
+    private static int SurumKarsilastir(string x, string y)
+    {
+        int[] a = SurumParcalari(x);
+        int[] b = SurumParcalari(y);
+        // "1.10" is newer than "1.9" and "1.4" equals "1.4.0", unlike an ordinal comparison.
+        for (int i = 0; i < 4; i++)
+            if (a[i] != b[i])
+                return a[i] < b[i] ? -1 : 1;
+        return 0;
+    }
+
     // --- Değer alma desenleri -----------------------------------------
 
     private static string Metin(byte[] bayt)
